Ethernet pricing criteria go wrong on untidy input. Stored JSON that holds null for one of the lists reads back as a match whose checks throw, and padded or blank entries in the stored lists are kept as they are, so a padded bearer never matches a clean SKU. SKUs have the same weakness: one with an empty circuit type or bearer is accepted as valid, and surrounding spaces spoil the comparison. Such criteria should read back usable, padding should not matter, and a SKU missing either part should match nothing. Well-formed rows and SKUs must behave as today.

The criteria reach this class from two outside sources: JSON kept in the database and SKU strings. Both are taken at face value. `Deserialize` hands back whatever `JsonSerializer` builds, and both `MatchesSku` and `FromLegacy` split the SKU on underscores and use the second and third pieces without looking at them. The only shape checks are the `ETHERNET_` prefix and the count of three parts.

The JSON side has the sharper failure. A property that is absent keeps its default, but an explicit null is assigned over it. The row {"circuitTypes":["DIA"],"bearers":["1G"],"termMonths":null} is valid JSON, so the `JsonException` handler never sees it. The caller gets a non-null match with a null `TermMonths`, and the terms display, which calls `TermMonths.OrderBy`, throws an `ArgumentNullException`. A null `CircuitTypes` does the same in `MatchesSku`, because `Contains` with a comparer is a LINQ extension that rejects a null source.

The exception also appears far from its cause. `Deserialize` turns broken JSON into a quiet null, so a caller who checks that result has every reason to think a non-null match is safe to use. I want that to be true, which points at repairing the object before it leaves `Deserialize`.

Entries inside the lists are a quieter version of the problem. With circuit types of "DIA", " P2P " and null, and a bearer of "1G", the SKU "ETHERNET_P2P_1G" is refused today, since the comparison ignores case but not spaces. After cleaning, the circuit types are "DIA" and "P2P", and the same SKU matches. The null entry disappears, so code that formats or compares the entries no longer meets it.

On the SKU side, "ETHERNET__1G" splits into "ETHERNET", an empty string and "1G". That is three parts, so the length check passes. `FromLegacy` therefore stores an empty circuit type, and the resulting match accepts "ETHERNET__1G" as though an empty type were a real one. "ETHERNET_DIA_" has the same flaw with an empty bearer. Under the new parsing both are refused: `MatchesSku` gives false and `FromLegacy` leaves both text lists empty, while still recording the minimum term.

Padding in SKUs needs care because it interacts with the stored entries. Today `FromLegacy` on "ETHERNET_DIA_1G " keeps the bearer as "1G " with its trailing space, and `MatchesSku` accepts that same padded SKU because both sides carry the space. If I trimmed only what comes out of the JSON, a match saved from that SKU and read back would hold "1G" and stop matching its own source. So both sides have to be trimmed together. The padded SKU then yields "1G", and both the padded and the clean spelling match.

That is also the reason for one private parser instead of two copies of the checks. The comment in `FromLegacy` already promises that its parsing follows `MatchesSku`, but only by convention. Adding trimming and blank checks to each copy would make the promise easier to break. With `TryParseSku` behind both, a SKU either parses the same way in both or fails in both, and the rule that a legacy match accepts its own source holds for every SKU that parses.

I considered putting the null handling and cleaning in the property setters. It would cover objects built in code as well, but cleaning there means copying the list, so a caller who assigns a list and then keeps adding to it would find the additions ignored. Cleaning inside `Deserialize` touches only lists the serializer has just created, which nobody else holds yet. The price is that a match built by hand with a padded entry keeps that entry. Because SKUs are now trimmed, such an entry no longer matches even an equally padded SKU. I accept that, since it already fails against a clean one.

I also considered returning null from `Deserialize` when a list is null, as happens for malformed JSON. That throws away the good dimensions of the row and makes it look like an empty column. An empty list says what is meant: the comment in `MatchesSku` already states that if either list is empty, nothing matches. A row with null circuit types therefore matches no SKU, and never slides into matching all of them, which would be the dangerous reading for pricing.

The cleaning stays narrow. `CleanEntries` trims, drops null and blank entries, and keeps order and duplicates. I do not merge entries that differ only in case, because matching already ignores case and a tidier list would change what is shown for rows that work now. Numbers in `TermMonths` are not touched either. Only a null list is replaced. A negative term is odd, but nothing here says what it should become, and guessing would alter a commercial condition.

The prefix check remains case-sensitive, so "ethernet_DIA_1G" is still refused. The existing comment records that as a known difference from the type and bearer comparison, and loosening it is a separate decision. Leading spaces are another matter: " ETHERNET_DIA_1G" fails the prefix check today purely because of the space, and it is accepted once the whole SKU is trimmed. The rule of exactly three parts also stays, so "ETHERNET_DIA_10G_X" still matches nothing.

Stored data needs no migration. The options and property names used for reading are the same, and cleaning happens only in memory. A caller that reads an untidy row and saves it again writes the tidy values, with an empty list where the null was, and such a row reads back to the same criteria. The JSON literal null still gives a null result, which now needs an explicit check because the method has work to do on the object before returning it.

Known callers already rely on a few of these results: the legacy match for "ETHERNET_DIA_1G" accepts that SKU, "BROADBAND_X" matches nothing, the text {not json and the literal null both read as null, and a clean match comes back with the same circuit types and terms. None of those inputs has padding, blanks or null lists, so each takes the same outcome through the new parsing and cleaning.

New tests should pin the untidy cases directly. One reads a row with each list null in turn and checks that the list is empty and that the SKU check and the terms display do not throw. Another reads " P2P " beside a null and a blank entry and expects just "P2P". For SKUs, "ETHERNET__1G" and "ETHERNET_DIA_" should match nothing, even against a legacy match built from themselves. A last test should take the padded "ETHERNET_DIA_1G " through `FromLegacy`, `Serialize` and `Deserialize` and expect both spellings to match, since that is the path where trimming one side alone would go wrong.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Deserializes from JSON stored in database.
+        /// Deserializes from JSON stored in database. The lists of a returned match are never
+        /// null, and their text entries are trimmed, with blank ones left out.
         /// </summary>
         public static EthernetPricingMatch? Deserialize(string? json)
         {
@@ -54,7 +55,17 @@
             try
             {
                 // The JSON literal "null" also gives a null result here.
-                return JsonSerializer.Deserialize<EthernetPricingMatch>(json, _jsonOptions);
+                var match = JsonSerializer.Deserialize<EthernetPricingMatch>(json, _jsonOptions);
+                if (match == null)
+                    return null;
+
+                // An explicit null in the JSON overwrites the default empty list. It is read as an
+                // empty list, which matches nothing.
+                match.CircuitTypes = CleanEntries(match.CircuitTypes);
+                match.Bearers = CleanEntries(match.Bearers);
+                match.TermMonths ??= new List<int>();
+
+                return match;
             }
             catch (JsonException)
             {
@@ -69,19 +80,8 @@
         /// </summary>
         public bool MatchesSku(string sku)
         {
-            // The prefix check is case-sensitive, unlike the type and bearer comparison below.
-            if (string.IsNullOrEmpty(sku) || !sku.StartsWith("ETHERNET_"))
-                return false;
-
-            // Parse SKU: ETHERNET_{TYPE}_{BEARER}
-            string[] skuParts = sku.Split('_');
-            // Exactly three parts are required. A type or bearer containing "_" therefore never
-            // matches, for example "ETHERNET_DIA_10G_X".
-            if (skuParts.Length != 3)
-                return false;
-
-            string skuType = skuParts[1];
-            string skuBearer = skuParts[2];
+            if (!TryParseSku(sku, out string skuType, out string skuBearer))
+                return false;
 
             // Both lists must contain the SKU's value. If either list is empty, nothing matches.
             return CircuitTypes.Contains(skuType, StringComparer.OrdinalIgnoreCase) &&
@@ -123,24 +123,20 @@
         }
 
         /// <summary>
-        /// Creates a match from legacy format (without JSON).
+        /// Creates a match from legacy format (without JSON). A SKU with a blank circuit type or
+        /// bearer gives no criteria for either.
         /// </summary>
         public static EthernetPricingMatch FromLegacy(string? sku, int? minimumTermMonths)
         {
             var match = new EthernetPricingMatch();
 
             // Extract circuit type and bearer from SKU
-            if (!string.IsNullOrEmpty(sku) && sku.StartsWith("ETHERNET_"))
-            {
-                var parts = sku.Split('_');
-                if (parts.Length == 3)
-                {
-                    // The parsing follows MatchesSku, so the result matches its own source SKU. A
-                    // SKU in a different form gives empty lists, and the match then never
-                    // succeeds.
-                    match.CircuitTypes.Add(parts[1]);
-                    match.Bearers.Add(parts[2]);
-                }
+            if (TryParseSku(sku, out string circuitType, out string bearer))
+            {
+                // MatchesSku uses the same parsing, so the result matches its own source SKU. A
+                // SKU in a different form gives empty lists, and the match then never succeeds.
+                match.CircuitTypes.Add(circuitType);
+                match.Bearers.Add(bearer);
             }
 
             // A null minimum term is stored as 0, matching how MatchesTerm treats null.
@@ -203,5 +199,58 @@
             // Years".
             return string.Join(", ", TermMonths.OrderBy(t => t).Select(FormatTerm));
         }
+
+        /// <summary>
+        /// Splits a SKU of the form ETHERNET_{TYPE}_{BEARER} into its circuit type and bearer.
+        /// Returns false, with both parts empty, for a SKU in any other form.
+        /// </summary>
+        private static bool TryParseSku(string? sku, out string circuitType, out string bearer)
+        {
+            circuitType = string.Empty;
+            bearer = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(sku))
+                return false;
+
+            // The prefix check is case-sensitive, unlike the type and bearer comparison in
+            // MatchesSku.
+            string trimmedSku = sku.Trim();
+            if (!trimmedSku.StartsWith("ETHERNET_"))
+                return false;
+
+            // Exactly three parts are required. A type or bearer containing "_" therefore never
+            // matches, for example "ETHERNET_DIA_10G_X".
+            string[] parts = trimmedSku.Split('_');
+            if (parts.Length != 3)
+                return false;
+
+            // "ETHERNET__1G" and "ETHERNET_DIA_" also have three parts, but one of them is blank.
+            if (string.IsNullOrWhiteSpace(parts[1]) || string.IsNullOrWhiteSpace(parts[2]))
+                return false;
+
+            circuitType = parts[1].Trim();
+            bearer = parts[2].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Trims stored entries and leaves out null and blank ones. Order and duplicates are kept.
+        /// A null list gives an empty one.
+        /// </summary>
+        private static List<string> CleanEntries(List<string>? entries)
+        {
+            var cleaned = new List<string>();
+            if (entries == null)
+                return cleaned;
+
+            // A JSON array can hold null even though the element type is not nullable.
+            foreach (string? entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    cleaned.Add(entry.Trim());
+            }
+
+            return cleaned;
+        }
     }
 }
